Filling the generator expansion save data for a single generator breaks when the existing data holds fewer entries than the module has controllers, as with a save made before generators were added. Filling an index past the end throws, and filling a lower one leaves the later generators without any entry. A single-generator fill should work for every generator the module has and leave the data covering all of them, with the new entries taken from their controllers. Entries already saved for other generators must stay as they are, and filling everything must give the same result as today.

The two ways of filling this data treat a short array differently. The fill for all generators compares the array length with the number of controllers and allocates a new array when the old one is missing or too short. The fill for one generator asks only whether the array is null. If it is not, the method writes straight to the slot for generatorIndex, so it quietly assumes the array is already long enough.

That assumption fails as soon as the data comes from a game with fewer generators. I know that PersistenceUpgrader creates the array with the length of the old building expansion data, so its size follows an older save and not the current module. A deserialized save has the same property: its length is whatever was current when it was written. Adding a generator to the game is an ordinary thing to do, and the file already expects it, since the full fill has a branch for exactly that case.

Take saved entries of (1, 0) and (-1, 0), a module with three controllers, and a call for index 2 while that controller stands at (0, 0). The present code skips the null branch, builds the new entry and then fails with an IndexOutOfRangeException when storing it, because the array has only slots 0 and 1. The third generator's progress can't be recorded this way at all until a full fill has happened. With the new code the array first becomes three long, slot 2 receives (0, 0), and the first two entries remain as saved.

The quieter case is a call for index 0 on the same data, say after the first controller has moved to (2, 0) while the third stands at (-1, 0). Today that succeeds and leaves (2, 0) and (-1, 0), two entries for three generators. Whatever restores the data by generator index probably then has to cope with the gap. I want the result to be (2, 0), (-1, 0), (-1, 0), with the last entry read from the third controller. This is a visible change for callers: the array may grow even when the requested index already fits.

The shortest remedy would be to widen the null check so that a short array also falls back to the full fill. I decide against it because that rewrites every entry from the controllers, including ones the caller did not ask about. If the second controller has moved to 0 while its saved entry still says -1, a single fill for index 0 leaves that -1 alone today whenever the array is long enough. It should not behave differently just because the save happens to be short. So only the requested entry and those that never existed are captured.

Growing without capturing would not be enough either. Array.Resize leaves the added slots null, and a null GeneratorExpansionData inside the array is a worse thing to store than a missing one. The loop therefore starts at the previous length and runs to the controller count. For an array that is already long enough, the loop does nothing and only the requested entry is replaced, as now. The requested entry is then captured unconditionally; when it is itself one of the new slots it is built twice, which costs one small object on the single fill that grows the array and spares me a condition that could hide a bad index.

The sizing rule belongs in one place, since having it in only one of the two fills is the cause here. I move it into a private method that both use, along with the loop and the construction of an entry. The full fill then grows the array and captures from index 0. Array.Resize creates an array when given null, so the missing case is covered too. It also copies old entries across, which makes no difference to the full fill because each of them is overwritten straight afterwards.

Several behaviours need to hold still. An array longer than the controller count is neither shortened nor cleared past that count, by either fill. With no array yet, the single fill still delegates to the full one, which does nothing when Controllers is null. With an array present and Controllers null, the single fill fails today on indexing and will still fail on reading the length; I leave that alone, since it is a different question. An index beyond both the array and the controllers also keeps throwing.

The stored format is untouched. The serialized member stays under key 0 with the same type, and the helpers are private methods, so they add nothing to what MessagePack or Unity writes. Existing saves load as they did, and a short one is simply completed the next time either fill runs. Array.Resize needs the System namespace, which becomes an import next to the existing ones.

Tests should pin down a single fill on a two-entry array with three controllers, once for index 2 and once for index 0, checking the length and that no entry is null. A further check should give the second controller a value that differs from its saved entry and confirm that the saved one survives, because that separates this behaviour from a full refill. An array longer than the controller count should keep its extra entries through both fills, and a full fill on a short array should still mirror the controllers exactly.

@@ -2,8 +2,10 @@
  * Save data for generator expansions: one entry per generator holding the shown step and reward
  * indices. MessagePack serializes it under integer keys, and Unity serializes it through the
  * private fields. Fill copies the indices from the module's controllers, either for all of them or
- * for one generator index.
+ * for one generator index. Data saved with fewer generators than the module has now is grown to the
+ * controller count by either fill.
  */
+using System;
 using UnityEngine;
 using MessagePack;
 using com.RalleVel.GameFramework.Persistence;
@@ -14,6 +16,8 @@
     [MessagePackObject(false)]
     public class ExpandGeneratorsSaveData : ISaveData<ExpandGeneratorsModule>
     {
+        // Indexed by generator. The length is the generator count at the time of saving, so it can be
+        // smaller than the module's current controller count.
         [SerializeField] private GeneratorExpansionData[] _generatorExpansionData;
         
         [Key(0)]
@@ -27,21 +31,17 @@
         {
             if (context.Controllers != null)
             {
-                if (_generatorExpansionData == null || _generatorExpansionData.Length < context.Controllers.Length)
-                {
-                    // The array is sized from the controller count when missing or too short, and then
-                    // filled with fresh entries.
-                    _generatorExpansionData = new GeneratorExpansionData[context.Controllers.Length];
-                }
-                // Entries are rebuilt from the controllers in order, so entry i matches the
-                // controller made for generator i. Extra entries in a longer saved array are kept.
-                for (int i = 0; i < context.Controllers.Length; i++)
-                {
-                    _generatorExpansionData[i] = new GeneratorExpansionData(context.Controllers[i].CurrentExpansionIndex, context.Controllers[i].CurrentRewardIndex);
-                }
+                GrowToCount(context.Controllers.Length);
+                // Every controller's entry is rebuilt, also those that were saved before. Extra
+                // entries in a longer saved array are kept.
+                CaptureFrom(context, 0);
             }
         }
         
+        /// <summary>
+        /// Updates the entry of one generator. Entries saved for other generators are left alone, but
+        /// generators that have no entry yet get one from their controllers.
+        /// </summary>
         public void Fill(ExpandGeneratorsModule context, int generatorIndex)
         {
             // With no array yet, a single-generator fill falls back to filling every entry.
@@ -51,8 +51,42 @@
             }
             else
             {
-                _generatorExpansionData[generatorIndex] = new GeneratorExpansionData(context.Controllers[generatorIndex].CurrentExpansionIndex, context.Controllers[generatorIndex].CurrentRewardIndex);
+                // Slots added by growing are null, so they are captured before the requested entry.
+                int savedCount = _generatorExpansionData.Length;
+                GrowToCount(context.Controllers.Length);
+                CaptureFrom(context, savedCount);
+                CaptureEntry(context, generatorIndex);
             }
+        }
+
+        /// <summary>
+        /// Makes room for the given number of generators. Saved entries are kept, added slots are null
+        /// until captured, and an array that is already long enough is left as it is.
+        /// </summary>
+        private void GrowToCount(int generatorCount)
+        {
+            if (_generatorExpansionData == null || _generatorExpansionData.Length < generatorCount)
+            {
+                // Resize also creates the array when there is none yet.
+                Array.Resize(ref _generatorExpansionData, generatorCount);
+            }
+        }
+
+        /// <summary>
+        /// Captures the entries from the given index up to the last controller, in order.
+        /// </summary>
+        private void CaptureFrom(ExpandGeneratorsModule context, int firstIndex)
+        {
+            for (int i = firstIndex; i < context.Controllers.Length; i++)
+            {
+                CaptureEntry(context, i);
+            }
+        }
+
+        // Entry i always matches the controller made for generator i.
+        private void CaptureEntry(ExpandGeneratorsModule context, int index)
+        {
+            _generatorExpansionData[index] = new GeneratorExpansionData(context.Controllers[index].CurrentExpansionIndex, context.Controllers[index].CurrentRewardIndex);
         }
     }
 
